Every test result in the report can only be recorded as passed or failed, because the result types take a bool. A step that was skipped or does not apply to a unit has to be logged as a Fail or as a Pass. Either way it misleads the text report and the Tars log. The Tars output code already expects "Not Run" and "Not Applicable" results and skips them, but nothing can create one. Information, data-with-limits and write/readback results should be able to carry an explicit status. Existing pass/fail callers must behave exactly as they do now.

Today the base class `TestResult` has a single constructor, `TestResult(string description, bool passed)`. It turns the bool into `TestStatusOptions.Pass` or `TestStatusOptions.Fail` and stores it in `m_status`. The three concrete result types only forward a bool, so every result is either Pass or Fail. Its own summary comment says as much.

Each of the three concrete result types' `GetDetailsForTarsFile` starts with the check `if (Status == TestStatusOptions.Pass || Status == TestStatusOptions.Fail)`, with the comment "skip 'Not Applicable' & 'Not Run' results". That check is always true at present. The skip path exists, but no instance can reach it.

The practical gap is that a manufacturing test with a step skipped on purpose cannot say so. Take a supply measurement that does not apply to a variant. It has to be logged either as false, which shows " Fail" and writes failure lines to Tars, or as true, which claims a measurement that never happened.

The change I want is a second base constructor that takes a `TestStatusOptions` directly. Each of the three concrete result types gets a matching overload. I make the bool constructor chain to the new one through `: this(...)`, using the same conditional it has now. That leaves one place where `m_description` and `m_status` are assigned, and the bool path still yields exactly Pass or Fail.

I considered some other routes. Making `Status` settable after construction would let a result change state after it has already been added to a report, which is worse. A nullable bool would be an awkward stand-in for an enum that already exists and already names these states. Overloading on the enum is the narrowest option. It also cannot be ambiguous with the bool overloads, because a bool argument never converts to an enum.

The headers stay as they are. `TestResultHeaderForWriteReadback` and `TestResultHeaderForDataLimits` keep passing false through the bool constructor. That matters because they rely on Fail status to appear in the failure-only text details. No comment or behaviour around them needs to change.

Here is what a skipped measurement produces once the change is in place. Take `TestResultDataLimits("Supply Voltage", TestStatusOptions.NotRun, 0, "V", 4.5, 5.5)`. The text line is "Supply Voltage" padded to 40, then "0" padded to 9, "V" padded to 8, "4.5" padded to 12, "5.5" padded to 11, and finally " NotRun". That comes straight from `StatusForTextFile`, which is `" " + m_status.ToString()`. The Tars array is empty.

Under the present code the same step would be built with false. It gives the same columns ending in " Fail", and a six-line Tars block: "FSupply Voltage", ">Supply Voltage", ">Data = 0", ">Units = V", ">Lower Limit = 4.5" and ">Upper Limit = 5.5". A write/readback result built with NotRun likewise gives its hex columns and " NotRun", and no Tars lines.

There are a few edge cases. `DescriptionForTarsFile` writes "M" for Pass and "F" for anything else. That would label a not-run result as a failure, but it is only reached inside the Pass/Fail guard, so it never runs for the new statuses. I leave it alone. Passing Pass or Fail to the new constructor gives exactly what the corresponding bool gives. `TestResultInformation` still wraps long text the same way, because the status only affects the first line's trailing column. In the wider program, the failure-only text report filters on `Status == TestStatusOptions.Fail`, so a not-run result is probably left out of that report, which seems right.

The collection class copies `testResult.Status` into its overall status when a result is added. That class will probably need its own wrappers to expose the new overloads. Someone still has to check how a NotRun status feeds into the overall result there. That is separate work, and this file is self-contained without it.

Some comments become false and need mending. The file-level comment says the base fixes "a pass/fail status at construction". The bool constructor's summary says every instance built through it is Pass or Fail, which is still true of that constructor, but it should no longer read as a statement about all instances.

Tests should pin down three things. A result built with true or false through either constructor gives byte-identical text and Tars output to today. A NotRun or NotApplicable result of each of the three concrete types gives an empty Tars array. Its text line ends with the enum name after a single space.

@@ -1,7 +1,8 @@
 /*
  * Models the lines of a test report and renders each one in two formats: a fixed-width text table
- * and a line list for the Tars log. The abstract base fixes the description and a pass/fail status
- * at construction. It also supplies the padded description column, the status column and the two
+ * and a line list for the Tars log. The abstract base fixes the description and a status at
+ * construction, either from a pass/fail bool or given directly so that a step can be recorded as
+ * not run or not applicable. It also supplies the padded description column, the status column and the two
  * Tars description lines that every subclass starts from. Information, data-with-limits and
  * write/readback results append their own columns. The two header classes print text headings
  * whose widths match those columns and contribute nothing to the Tars log.
@@ -24,9 +25,19 @@
         /// Pass or Fail.
         /// </summary>
         internal TestResult(string description, bool passed)
+			: this(description, (passed) ? TestStatusOptions.Pass : TestStatusOptions.Fail)
+		{
+		}
+
+        /// <summary>
+        /// Takes the status as given, so a result can also be recorded as not run or not
+        /// applicable. Such results still appear in the text file with their status, but every
+        /// subclass leaves them out of the Tars log.
+        /// </summary>
+        internal TestResult(string description, TestStatusOptions status)
 		{
 			m_description = description;
-			m_status = (passed) ? TestStatusOptions.Pass : TestStatusOptions.Fail;
+			m_status = status;
 		}
 
 		internal TestStatusOptions Status
@@ -102,6 +113,18 @@
         internal TestResultInformation(
             string description,
             bool status, 
+            string information)
+            : base(description, status)
+        {
+            m_information = information;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but with an explicit status such as not run.
+        /// </summary>
+        internal TestResultInformation(
+            string description,
+            TestStatusOptions status,
             string information)
             : base(description, status)
         {
@@ -174,6 +197,24 @@
             bool status, 
             double data, 
             string units, 
+            double lowerLimit,
+            double upperLimit)
+            : base(description, status)
+        {
+            m_data = data;
+            m_units = units;
+            m_lowerLimit = lowerLimit;
+            m_upperLimit = upperLimit;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but with an explicit status such as not run.
+        /// </summary>
+        internal TestResultDataLimits(
+            string description,
+            TestStatusOptions status,
+            double data,
+            string units,
             double lowerLimit,
             double upperLimit)
             : base(description, status)
@@ -237,6 +278,20 @@
 			m_readbackValue = readbackValue;
 		}
 
+		/// <summary>
+		/// Same as the constructor above, but with an explicit status such as not run.
+		/// </summary>
+		internal TestResultWriteReadback(
+			string description,
+			TestStatusOptions status,
+			ulong writtenValue,
+			ulong readbackValue)
+			: base(description, status)
+		{
+			m_writtenValue = writtenValue;
+			m_readbackValue = readbackValue;
+		}
+
 		internal override string GetDetailsForTextFile()
 		{
 			// Both values are uppercase hex, and "0x" plus 18 padded characters makes two 20-wide
